On the cash flow report screen, the report covers every account only while the Conta Corrente lookup holds no account. Once someone picks an account, seeing the overall figures means giving up that choice and finding the account again afterwards, which is tedious when comparing one account with the total. Let the user ask for all accounts explicitly, next to the lookup, while the picked account is kept for later. While that option is on, the lookup should be unavailable and the account must not restrict the report. It starts off, so the screen works as today until someone uses it.

The account filter on this screen has one input, the lookup, and that input carries two meanings. If its EditValue is a ContaCorrente, the report is limited to that account. If it is anything else, @ContaBancaria is never added and the report presumably covers every account. The second case is never stated to the user; it is just what happens while nothing is picked.

That works for a single run but is awkward for comparison. Someone who runs the report for one account and then wants the overall picture has to empty the lookup, because the check in GerarRelatorio looks at EditValue alone. Emptying it throws the choice away, so returning to the single account means searching for it again. The need is to separate which account is picked from whether it applies to this run.

I want a check box captioned "Todas as contas" inside the same group as the lookup. When it is ticked, the account is ignored and the lookup is disabled; when it is cleared, the lookup is enabled again with whatever it held before. The existing code suggests a simpler route, which is a button that sets EditValue back to an empty string. I reject it because it only makes losing the choice quicker and still leaves "all accounts" as something the user must infer from an empty field.

Another route would be an artificial "all" entry in the list of accounts. The lookup's ValueMember is empty, so the value it hands back is most likely the row object itself, and such an entry would have to be a ContaCorrente that does not really exist. It would then pass the present type check and send its meaningless Id as a filter unless I added a special case. A separate control keeps the list made of real accounts only.

The decision about which account applies goes in one small method, ObterContaFiltrada, which returns null when the box is ticked and otherwise returns EditValue as a ContaCorrente. GerarRelatorio then asks a single question, whether there is an account, and adds the parameter if so. The present code tests the type with is and then casts the same value again with as; doing the cast once and comparing with null gives the same answer for every value the lookup can hold, including the initial empty string.

Take a picked account whose Id is 7. Under the present lines, EditValue is a ContaCorrente, so the list receives @ContaBancaria with 7, and nothing short of changing the lookup avoids that. Under the new lines with the box clear, the method returns the same account and the list still receives @ContaBancaria with 7. With the box ticked, the method returns null and @ContaBancaria is left out, yet EditValue still holds the account, so clearing the box and running again sends 7 once more.

Now take a screen where nobody has picked anything. EditValue is an empty string, the present check is false, and no account parameter is sent. With the new lines the method returns null whether the box is ticked or not, so no account parameter is sent either way. Ticking the box with an empty lookup is therefore harmless and redundant, and I see no reason to prevent it.

Leaving the parameter out matters more than it may look. I could send @ContaBancaria with some null value when all accounts are wanted, but the query behind the report is probably written for the parameter being absent, since that is what it gets today whenever no account is picked. Reusing that exact case means the report side needs no change. The @fimVencimento parameter just above is added as before, and HabilitarVisualizacao still comes after the account step.

Disabling the lookup is a signal to the user, not the thing that enforces the rule. If only the Enabled flag changed, a picked account would still be sent, because a disabled editor keeps its EditValue. Conversely, ignoring the account while leaving the lookup active would let someone choose an account and wonder why the report disregards it. So the CheckedChanged handler sets Enabled and nothing else, and the method reads Checked directly. The handler shows errors through Mensagem.Erro and rethrows, as GerarRelatorio's own catch does.

The layout needs some care. The group is 358 by 59 and I would rather not make it taller, since the base form may well place something underneath. Instead the lookup narrows from 355 to 225 and the check box starts at 230 with a width of 125, which ends at 355, exactly where the lookup ends now. An account number should still fit in 225, though that and the vertical alignment are worth a glance on the running screen. TabIndex 4 puts the box straight after the lookup, which has 3.

The screen is registered by its type in the report list under RelFluxoCaixaCodigoInterno, so it is probably created later through its parameterless constructor. I leave the constructor's signature alone, and the option begins unticked because a CheckEdit is unchecked unless told otherwise. The only difference at opening is the box itself and the narrower lookup. The summary at the top of the file says the account id is added if one is picked, which stops being the whole truth, so it has to mention the box too.

A test should pin down the contents of Parametros after GerarRelatorio in four situations: no account with the box clear, no account with it ticked, an account with it clear, and an account with it ticked. Only the third may contain @ContaBancaria. A further check should tick and then clear the box with an account picked, and confirm that the lookup goes disabled and enabled in step, that its EditValue is still the same account, and that the next run carries its Id again. As this is a form tied to a session, that check may have to be done by hand.

@@ -1,8 +1,10 @@
 /*
  * A report filter screen that, on each report run, turns the chosen period and an optional
  * checking account into SQL parameters. The constructor loads every ContaCorrente from the current
- * session into the binding source behind the account lookup. GerarRelatorio clears Parametros,
- * adds both period ends, adds the account id if one is picked, then calls HabilitarVisualizacao.
+ * session into the binding source behind the account lookup. A check box beside the lookup asks
+ * for all accounts without discarding the picked one. GerarRelatorio clears Parametros, adds both
+ * period ends, adds the account id if one is picked and the box is not ticked, then calls
+ * HabilitarVisualizacao.
  * Errors are shown through Mensagem.Erro and rethrown.
  */
 using System;
@@ -41,6 +43,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the lookup unavailable while the report is set to cover every account.
+        /// </summary>
+        private void checkTodasContas_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // EditValue is left alone, so the picked account is back once the box is cleared.
+                searchLookUpEdit1.Enabled = !checkTodasContas.Checked;
+            }
+            catch (Exception erro)
+            {
+                Mensagem.Erro(erro, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the account that limits the report, or null when it covers every account.
+        /// </summary>
+        private ContaCorrente ObterContaFiltrada()
+        {
+            // The check box wins over the lookup, which still holds its account while disabled.
+            if (checkTodasContas.Checked)
+            {
+                return null;
+            }
+
+            // EditValue starts as an empty string, so the result is null until the user picks
+            // an account.
+            return searchLookUpEdit1.EditValue as ContaCorrente;
+        }
+
         public override void GerarRelatorio()
         {
             try
@@ -52,11 +87,10 @@
                 var fim = filtroPeriodo1.Fim;
                 Parametros.Add("@fimVencimento".ParametroSql(fim.ToString(FormatoDataParametro)));
 
-                // EditValue starts as an empty string, so @ContaBancaria is added only once the
-                // user picks an account.
-                if (searchLookUpEdit1.EditValue is ContaCorrente)
+                // @ContaBancaria is left out when the report covers every account.
+                var contaCorrente = ObterContaFiltrada();
+                if (contaCorrente != null)
                 {
-                    var contaCorrente = searchLookUpEdit1.EditValue as ContaCorrente;
                     Parametros.Add("@ContaBancaria".ParametroSql(contaCorrente.Id));
                 }
       
@@ -101,6 +135,8 @@
             filterGroup = new DevExpress.XtraEditors.GroupControl();
             contaCorrenteBindingSource = new System.Windows.Forms.BindingSource(components);
             gridColumn9 = new DevExpress.XtraGrid.Columns.GridColumn();
+            checkTodasContas = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)checkTodasContas.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)searchLookUpEdit1.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)contaCorrenteBindingSource).BeginInit();
             ((System.ComponentModel.ISupportInitialize)resultGrid).BeginInit();
@@ -125,8 +161,17 @@
             searchLookUpEdit1.Properties.DisplayMember = "Numero";
             searchLookUpEdit1.Properties.ValueMember = "";
             searchLookUpEdit1.Properties.View = resultGrid;
-            searchLookUpEdit1.Size = new System.Drawing.Size(355, 22);
+            searchLookUpEdit1.Size = new System.Drawing.Size(225, 22);
             searchLookUpEdit1.TabIndex = 3;
+            // 
+            // checkTodasContas
+            // 
+            checkTodasContas.Location = new System.Drawing.Point(230, 33);
+            checkTodasContas.Name = "checkTodasContas";
+            checkTodasContas.Properties.Caption = "Todas as contas";
+            checkTodasContas.Size = new System.Drawing.Size(125, 20);
+            checkTodasContas.TabIndex = 4;
+            checkTodasContas.CheckedChanged += checkTodasContas_CheckedChanged;
             // 
             // resultGrid
             // 
@@ -139,6 +184,7 @@
             // filterGroup
             // 
             filterGroup.Controls.Add(searchLookUpEdit1);
+            filterGroup.Controls.Add(checkTodasContas);
             filterGroup.Location = new System.Drawing.Point(5, 63);
             filterGroup.Name = "groupControl3";
             filterGroup.Size = new System.Drawing.Size(358, 59);
@@ -167,6 +213,7 @@
             Load += frmRelAgendamentos_Load;
             Controls.SetChildIndex(filtroPeriodo1, 0);
             Controls.SetChildIndex(filterGroup, 0);
+            ((System.ComponentModel.ISupportInitialize)checkTodasContas.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)searchLookUpEdit1.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)contaCorrenteBindingSource).EndInit();
             ((System.ComponentModel.ISupportInitialize)resultGrid).EndInit();
@@ -182,6 +229,7 @@
 
         private Controles.FiltroPeriodo filtroPeriodo1;
         private DevExpress.XtraEditors.SearchLookUpEdit searchLookUpEdit1;
+        private DevExpress.XtraEditors.CheckEdit checkTodasContas;
         private DevExpress.XtraGrid.Views.Grid.GridView resultGrid;
         private DevExpress.XtraEditors.GroupControl filterGroup;
         private System.Windows.Forms.BindingSource contaCorrenteBindingSource;
